A lesson's hours are stored as fractional numbers, but a lesson can only be constructed with whole hours. Anyone with a value such as 1.5 must cut it down first, or build the lesson and then fix it through the setters. There is also no way to ask a lesson for its hours across the federal, regional and school components, so each consumer has to add them up itself. Make it possible to construct a lesson, with or without an id, from fractional hours without loss, and to read its total hours. Code that passes whole hours must keep working unchanged.

The hours in this class are already stored as double, so the storage is not the obstacle. The obstacle is the way in: as the comment on the federal field says, every constructor takes int hours, and fractional hours arrive only through the setters. The same comment admits that no property totals the three components. Both gaps concern the same data, the teaching load of one lesson, and they meet in practice, because a total is only worth reading if the parts going into it have not been cut.

The loss is real for code that builds lessons in one expression. The server services construct this DTO from study plan data and cast the federal and regional subject hours to int on the way in. A cast to int drops the fraction silently, so 1.5 becomes 1 and 0.5 becomes 0. Nothing in the resulting object shows that this happened, and a client that adds up the hours has no means of noticing.

The shortest route would be to change the int parameters to double in place. Existing source would still compile, because int converts to double implicitly. However, it would replace the constructor signatures, and any assembly built against the present ones would fail to find them until it is rebuilt. This is a contract class used by both the server and the client side, so I prefer to keep the int signatures and offer double ones next to them.

To avoid two copies of the assignments, the double constructor with an id takes over the existing body and the call to base(id). The int constructor with an id becomes a thin forwarder. It casts its three hour values to double explicitly, and that cast matters: without it, a call with int arguments would resolve to the int constructor again, which would then be calling itself. With it, the target is unambiguous and the conversion from int to double is exact.

Overload resolution does the right thing for callers. When all three hours are int, both constructors are applicable and the int one is the better match, so today's calls keep binding where they bind now. If even one of the three is a double, only the new constructor is applicable, and the remaining int values widen. The variant without an id works the same way: the present one keeps its chain with -1, and its fractional counterpart passes -1 along with double hours, so an unsaved lesson is marked identically in both cases.

Take hours of 1.5, 0.5 and 1 as an example. Today they cannot be passed as they are, since a double does not convert implicitly to int. With casts the lesson holds 1, 0 and 1, and adding those gives 2. With the new constructor the fields hold 1.5, 0.5 and 1, and the total reads 3. For whole hours such as 3, 1 and 2, the stored values are 3, 1 and 2 before and after, and the new total is 6.

I make the total a read-only property computed from the three fields on each read. A stored total would have to be refreshed by the setter of every component, and it would go stale as soon as one of them forgot. Computed, it follows any later assignment by itself, and on a lesson whose hours were never set it is simply 0. It needs no field of its own, so the data the object carries stays the same, which probably matters wherever these objects are serialized between client and server.

Some of the comments would become untrue and have to follow. The header counts four constructors, and there will be six. The note on the federal field says that fractions arrive only through setters and that nothing totals the components; both statements stop holding. The remark about the id going to the base constructor belongs with the constructor that actually does so, which is now the double one.

This does not by itself bring fractions to the screen. The server services still cast before constructing, and they keep getting exactly what they get today. Dropping those casts is a separate step, and it needs a check that the consumers of these lessons cope with fractional values. It is still worth having the contract ready first, because that step is impossible to do cleanly while the constructors refuse anything but int.

Tests should pin down that 1.5, 0.5 and 1 survive construction both with an id and without one, and that the latter yields an id of -1. A call with int hours should fill every other member as before, which also proves that the forwarding passes its arguments in the right order and ends. For the total, I would check the sum after construction and again after changing one component through its setter. Halves and quarters add up exactly in double, but a value such as 0.1 does not, so a test using such values should compare with a tolerance.

@@ -1,8 +1,8 @@
 /*
  * Describes one lesson in a school class: subject name, hours in three components, teacher, pupil
- * count, deep-study note, lesson type and pupil group assignments. Four constructors cover full
- * data with or without an id, an id alone, and nothing. None of them sets SchoolClassId or
- * SchoolClassName.
+ * count, deep-study note, lesson type and pupil group assignments. Six constructors cover full
+ * data with or without an id (each for whole or fractional hours), an id alone, and nothing. None
+ * of them sets SchoolClassId or SchoolClassName.
  */
 namespace Contracts.DTO.SchoolClass
 {
@@ -18,8 +18,8 @@
         private string lessonName;
 
         /// <summary>
-        /// Stored as double although every constructor takes int hours, so fractional hours arrive
-        /// only through the setters. No property totals the three components.
+        /// Stored as double because hours can be fractional. Constructors taking int hours widen
+        /// them. TotalHours adds up the three components.
         /// </summary>
         private double federalHours;
 
@@ -42,8 +42,8 @@
         private IList<DtoStudentInLesson> studentLesson;
         
         /// <summary>
-        /// The id goes to the base constructor here, whereas the id-only constructor assigns the Id
-        /// property instead.
+        /// Takes whole hours. The casts to double select the constructor with fractional hours,
+        /// which does the assignments.
         /// </summary>
         public DtoSchoolClassLesson(
             long id,
@@ -56,6 +56,25 @@
             string deepStudy,
             LessonType lessonType,
             IList<DtoStudentInLesson> studentLesson)
+            : this(id, lessonName, (double)federalHours, (double)regionHours, (double)schoolHours, fio, totalStudent, deepStudy, lessonType, studentLesson)
+        {
+        }
+
+        /// <summary>
+        /// Takes fractional hours. The id goes to the base constructor here, whereas the id-only
+        /// constructor assigns the Id property instead.
+        /// </summary>
+        public DtoSchoolClassLesson(
+            long id,
+            string lessonName,
+            double federalHours,
+            double regionHours,
+            double schoolHours,
+            Fio fio,
+            int totalStudent,
+            string deepStudy,
+            LessonType lessonType,
+            IList<DtoStudentInLesson> studentLesson)
             : base(id)
         {
             this.lessonName = lessonName;
@@ -92,6 +111,23 @@
         }
 
         /// <summary>
+        /// Takes fractional hours and, like the whole-hour variant, passes -1 as the id.
+        /// </summary>
+        public DtoSchoolClassLesson(
+            string lessonName,
+            double federalHours,
+            double regionHours,
+            double schoolHours,
+            Fio fio,
+            int totalStudent,
+            string deepStudy,
+            LessonType lessonType,
+            IList<DtoStudentInLesson> studentLesson)
+            : this(-1, lessonName, federalHours, regionHours, schoolHours, fio, totalStudent, deepStudy, lessonType, studentLesson)
+        {
+        }
+
+        /// <summary>
         /// Leaves every field at its default: null text, lists and Fio, zero hours and counts, and
         /// a null lesson type.
         /// </summary>
@@ -160,6 +196,17 @@
             }
         }
         
+        /// <summary>
+        /// Общее количество часов по всем трем компонентам
+        /// </summary>
+        public double TotalHours
+        {
+            get
+            {
+                return this.federalHours + this.regionHours + this.schoolHours;
+            }
+        }
+
         /// <summary>
         /// ФИО учителя
         /// </summary>
